When the same result field ends up in the selection more than once, confirming the result values dialog stores that field on the project several times. The available list also offers fields the project already uses, so this is easy to do by accident. After confirmation the project should hold each chosen field once, in the order the user picked, so that results are not repeated.

The dialog fills two lists. The user-settings result fields become the available identifiers, and the model's current fields become the selected ones. As the header comment describes it, the available side is not reduced by what the model already holds, so a field that is in use is offered again. On confirmation, `OnDialogConfirmed` hands `SelectedResultIdentifier` to `GetFieldList` and puts the outcome straight into a new `NotifyingArrayList<ResultFields>`. Nothing in between asks whether a field occurs twice, so a repeated choice goes onto the model as it is.

Take a model that holds fields A and B, with A also among the user-settings fields. If the user adds A again, the selection reads A, B, A. `GetFieldList` probably maps one identifier to one field, so today the model receives A, B, A. With the new code it receives A, B. A selection of B, A has no repeats and gives B, A both before and after, because I keep the sequence and drop only later occurrences.

I considered taking the used fields out of the available list when the dialog opens. That changes what the user sees, and a field removed from the selection might then have no way back unless the view returns it to the other list, which I would have to check first. It also does nothing for a model that already holds a field twice. Confirmation is the one point every selection passes through on its way to the model, so the rule belongs there, and a project that already carries a repeat is cleaned up the next time the dialog is confirmed.

I compare fields and not identifiers. The available and the selected identifiers come from separate conversions, so two identifiers for the same field are probably different objects, and comparing them could miss exactly the case that matters. The converted `ResultFields` values are what the model stores, so uniqueness should be judged on them. A `HashSet<ResultFields>` remembers what has been seen while a `List<ResultFields>` keeps the order. This relies on the default equality of `ResultFields`, which is right if it is an enumeration, as its use suggests; that is worth confirming. The set and the list need `System.Collections.Generic`, and the header comment has to say that each field is stored once.

An empty selection still yields an empty list, so clearing all fields keeps working. The collection behind the dialog is left alone; only what goes onto the model is reduced. A test should confirm a selection of A, B, A and expect A, B on the model, confirm B, A and expect that order untouched, and confirm an empty selection. One more case should use an identifier for A from each of the two lists, since that is the route by which a repeat most likely arises.

@@ -2,8 +2,9 @@
  * Lets the user choose result fields. The constructor uses one ResultProvider to turn the
  * user-settings result fields into the available identifiers and the model's current fields into
  * the selected identifiers. On confirmation the selected identifiers are turned back into fields,
- * stored on the model and committed. Disposing the dialog disposes the provider.
+ * stored on the model, each field once, and committed. Disposing the dialog disposes the provider.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using RENMENO.EvbeZa.Common;
@@ -64,9 +65,32 @@
             base.Dispose(isDisposing);
         }
 
+        /// <summary>
+        /// Turns the selected identifiers back into fields. The available identifiers also offer
+        /// fields that are already selected, so a field can be chosen more than once. Only its
+        /// first occurrence is kept; the order of the selection is preserved.
+        /// </summary>
+        private List<ResultFields> GetDistinctSelectedFields()
+        {
+            var knownFields = new HashSet<ResultFields>();
+            var distinctFields = new List<ResultFields>();
+
+            // Compares the fields, not the identifiers: both lists are converted separately, so
+            // the same field can be represented by different identifier objects.
+            foreach(var field in resultProvider.GetFieldList(SelectedResultIdentifier))
+            {
+                if(knownFields.Add(field))
+                {
+                    distinctFields.Add(field);
+                }
+            }
+
+            return distinctFields;
+        }
+
         protected override void OnDialogConfirmed()
         {
-            var fieldList = resultProvider.GetFieldList(SelectedResultIdentifier);
+            var fieldList = GetDistinctSelectedFields();
             // The model gets a new list built from the selection at confirmation time, not an
             // edited one.
             Model.SelectedResultFields = new NotifyingArrayList<ResultFields>(fieldList);
